The monster can vanish while its panel is open. Opening the panel pauses the lifetime clock, but that only stops the clock from counting. A monster whose time has already run out still sets off for the edge at its next rest. One already walking out keeps going and is hidden while the panel is up.

While the panel is open, the monster should stay in its zone. It should not start leaving, and an exit walk already under way should turn back. Once the panel closes, an expired lifetime should send it out as before.

The creature has two states, idle and move, plus a lifetime kept in existTimer. Update adds Time.deltaTime to existTimer only when panelOpened is false. The intent is that the monster's time on screen does not run down while the player has its panel open.

Departure happens elsewhere. In UpdateIdle, once existTimer > existTime, getOut picks a target at x=±1.5 and switches to move, and UpdateIdle then sets hideMe. On arrival the monster goes idle, and the hideMe branch at the top of UpdateIdle calls GameManager._instance.hideMonster(true). Neither of these steps looks at panelOpened.

So the pause has two holes. Freezing existTimer does not help if the timer has already passed existTime, for example when the lifetime ran out during a move and the panel opened before the monster came to rest. The next idle frame still calls getOut. And if the exit walk has already begun, nothing stops it. The monster walks to the edge and asks to be hidden with the panel still open.

Take the values the scene sets up: existTime 20, moveSpeed 0.4, a zone centred on (0, -0.6) that is 1.6 wide. Suppose at 20.1 s the monster is idle at x=0.5 and getOut picks x=-1.5. That is a walk of 2.0 units, about 5 s. If the panel opens at 22 s, the monster is near x=-0.3. Today it carries on, reaches -1.5 around 25.1 s, goes idle, and hideMonster(true) runs while the panel is showing. With the fix, the first move frame after the panel opens sees hideMe and panelOpened together. The monster clears hideMe, picks a fresh point with x between -0.8 and 0.8, and walks back into the zone.

I see two possible fixes. The first is to freeze the monster outright while the panel is open, as freeze already does. That changes more than the task asks for. The comment in Update says the idle wait timer keeps running under the panel, so wandering during the panel looks intended. The second is to reset existTimer when the panel opens. That would give the monster a full new lifetime each time the panel is used, which the pause was clearly meant to avoid.

So I keep wandering as it is and guard only the departure. There are three points to cover. The expiry check in UpdateIdle becomes existTimer > existTime && !panelOpened, so an expired monster keeps picking zone points instead of leaving. In UpdateMove, a move with hideMe set while panelOpened is set is called off before the MoveTowards step. In the hideMe branch of UpdateIdle, an open panel sends the monster back in instead of calling hideMonster. This covers the edge case where the monster reaches the edge on the same frame the panel opens.

Both call-off points need the same behaviour: clear hideMe, draw a random target inside the zone, call flipX, and change to move. I put that in one small private method next to getOut. It uses the same zoneCenter and zoneLength expression the file already uses for its other targets.

Clearing hideMe matters. Leaving it set would make the monster's next arrival, at an in-zone point, count as reaching the exit. It would then be hidden in the middle of the zone once the panel closed. existTimer is deliberately left alone. It stays above existTime while the panel is open, because the clock is paused. So the first idle frame after the panel closes passes the expiry check and getOut runs again with a new random side.

Some cases stay the same. With panelOpened never set, every new condition is false and the monster behaves exactly as now. showOut(true) still clears hideMe and resets existTimer. showOut(false) still freezes and parks the monster. Neither touches panelOpened, so the entry walk is unaffected. A panel opened during an ordinary wander move changes nothing, because hideMe is false then.

One smaller point concerns timing. If the panel closes while the monster is heading to a wander point it picked as a turn-back, it finishes that move first. It leaves from the following idle frame, because departure is checked only in idle. That matches how an expiry during a normal move already plays out.

Several comments become false or incomplete and need fixing. The line in UpdateIdle says an expired lifetime "always" sends the monster out; it now has an exception. The note in Update about the lifetime clock should say that departure is also held back. The file header says the monster walks out once existTime has passed; it should mention the panel. I also give panelOpened a summary, since callers set it from outside and its meaning is now wider than pausing a clock. The field's name, type and default stay as they are.

A test should cover three cases. First, an expired lifetime while idle with panelOpened set leaves hideMe false and the target inside the zone bounds. Second, an exit walk interrupted by panelOpened ends with hideMe cleared and a target whose x lies within zoneCenter.x ± zoneLength.x/2; with the scene's values that is -0.8 to 0.8, not ±1.5. Third, after panelOpened is cleared, the next idle frame picks an exit at x=±1.5, and the monster reaches it and calls hideMonster(true) exactly as before.

@@ -3,7 +3,8 @@
  * state as an integer into its Animator. It stays frozen until showOut(true) places it at x=±1.5
  * and sends it to a random point in the zone. When idle, it waits a random time, then picks a new
  * point. Once existTime has passed, it walks back out to x=±1.5 and, on arriving, asks GameManager
- * to hide it. showOut(false) freezes it and parks it far off at (-100,-100).
+ * to hide it; while panelOpened is set it neither starts nor finishes that walk. showOut(false)
+ * freezes it and parks it far off at (-100,-100).
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
     public float existTime;
     private float existTimer;
     private bool hideMe;
+    /// <summary>
+    /// While set, the monster stays in the zone: its lifetime is paused, it does not start to
+    /// leave, and an exit walk already underway turns back. Wandering inside the zone goes on.
+    /// </summary>
     public bool panelOpened = false;
 	private Animator ani;
     /// <summary>
@@ -77,7 +82,8 @@
                 UpdateMove();
                 break;
         }
-        // The lifetime clock pauses while panelOpened is set; the idle wait timer keeps running.
+        // The lifetime clock pauses while panelOpened is set; the idle wait timer keeps running,
+        // and an expired lifetime does not send the monster out until the panel closes.
         if (!panelOpened) {
             existTimer += Time.deltaTime;
         }
@@ -95,15 +101,21 @@
         // hideMe is set only by the exit walk, so reaching idle after it hands the hiding to
         // GameManager.
         if (hideMe) {
+            // An open panel keeps the monster on screen, so it walks back in instead of being
+            // hidden.
+            if (panelOpened) {
+                comeBack();
+                return;
+            }
             GameManager._instance.hideMonster(true);
             return;
         }
 
         stateTimer += Time.deltaTime;
 
-        // Checked before the wait, so an expired lifetime always sends it out instead of to a new
-        // point.
-        if(existTimer > existTime) {
+        // Checked before the wait, so an expired lifetime sends it out instead of to a new point,
+        // unless a panel is open; then it keeps wandering and leaves once the panel closes.
+        if(existTimer > existTime && !panelOpened) {
             getOut();
             hideMe = true;
             return;
@@ -129,7 +141,24 @@
         ChangeState(States.move);
     }
 
+    void comeBack() {
+        // Calls off the exit walk: the monster heads for a fresh point inside the zone and is no
+        // longer marked for hiding. existTimer is left as it is, so it leaves again once the
+        // panel closes.
+        hideMe = false;
+        targetPosition = new Vector2(
+            zoneCenter.x + UnityEngine.Random.Range(-zoneLength.x / 2f, zoneLength.x / 2f),
+            zoneCenter.y + UnityEngine.Random.Range(-zoneLength.y / 2f, zoneLength.y / 2f));
+        flipX();
+        ChangeState(States.move);
+    }
+
     void UpdateMove() {
+        // An exit walk that is still underway when a panel opens turns back into the zone.
+        if (hideMe && panelOpened) {
+            comeBack();
+            return;
+        }
         transform.position = Vector2.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
         // Arrival counts within 0.01 units, and a fresh random wait is drawn for the next idle.
         if(Vector2.Distance(transform.position, targetPosition) < 0.01f) {
